The methods in SqlServerDb that run SQL are harder to read than they should be. Each creates its command with a "set names utf8" text that is overwritten before anything executes, and each wraps its body in a handler that only rethrows, which also resets the exception's stack trace. The connection string layout is also written out twice, once for Default and once for TestConnect, so the two can drift apart.

Please remove this repetition. Results, exception types and messages, signatures and the connection string text must stay as they are. The only visible difference should be that errors from running SQL keep their original stack trace.

Both ExecuteCommand methods and ExecQuery begin the same way: they construct a SqlCommand with the text "set names utf8" on conn, and then set CommandText to the SQL the caller passed. Nothing executes between those two steps, so the first text never reaches the server. It is misleading, though, because a reader can easily take it for a statement that sets up an encoding for the session. The honest form is a command that is built with the caller's SQL from the start.

The second repeated piece is the error handling. All three methods catch Exception and do nothing except throw ex. That adds no message, no wrapping and no cleanup; it passes on the same exception object. What it does change is the stack trace, because throw ex restarts the trace at the rethrow. The frames below these methods, which would show where in the client library the failure arises, are lost. Dropping the handlers makes the methods shorter and leaves the trace intact.

The third piece is the connection string. Default and TestConnect each hold the same format literal, "Server ={0};Database ={1}; Uid ={2}; Pwd ={3};", filled from different variables. This pair needs to agree: TestConnect only tells a user something useful if it tries the same kind of string that Default later opens. The configuration dialog calls TestConnect with the values typed into it, so a change made to one literal and forgotten in the other would let a setting pass the test and then behave differently in real use.

For the connection string I want a small private static method, FormatConnectionString, which takes the four values and returns the formatted text. Default passes its static settings and TestConnect passes its own parameters. I could have TestConnect write its arguments into the static settings and reuse them from there, but then testing a candidate configuration would alter what the rest of the class sees. Passing the values as arguments keeps the two uses independent.

I keep string.Format and the literal exactly as they stand, including the spaces before the equals signs. SqlConnectionStringBuilder is the obvious alternative, but it would produce different text and treat some values differently, and this task is meant to preserve the string. With ser "localhost", dbn "nodb", una "bim" and pas "p1", TestConnect today assigns "Server =localhost;Database =nodb; Uid =bim; Pwd =p1;" to tConn, and the shared method returns those same characters. Default gets the same text if its settings hold the same values.

For the commands I first consider a helper that all three methods call. It turns out to be unnecessary, because the SqlCommand constructors already cover the cases. The two-argument one takes the text and the connection, and the three-argument one also takes a SqlTransaction. Once the placeholder text is gone, what remains is a single constructor call per method, and a wrapper around that would only add another name to look up. I also do not want to route one ExecuteCommand through the other, since one returns the affected-row count and the other returns nothing.

Take ExecuteCommand with "DELETE FROM tbRole" as an example. Under the present lines the command is created with "set names utf8", its CommandText becomes "DELETE FROM tbRole", and only then does ExecuteNonQuery run, so the delete is the one statement sent. Under the new lines the command holds "DELETE FROM tbRole" from construction and the same call sends the same statement. The return value is still whatever ExecuteNonQuery gives. If the table does not exist, the caller receives a SqlException with the same message either way; today its trace starts at throw ex, and afterwards it starts where the client raises it.

The transaction overload needs some care. The cast of tr to SqlTransaction has to stay, because the parameter is typed as IDbTransaction. Moving it into the constructor call keeps the outcome: a foreign transaction type still fails with InvalidCastException before anything executes, and a null tr still gives a command without a transaction. The comment explaining why the transaction must be attached remains true, so I keep it above the constructor call.

ExecQuery has two further leftovers. It creates an empty DataTable that is replaced a few statements later by the result of DataReaderToDataTable, and it sets CommandType to Text, which is already the default for a new SqlCommand. Both can go. The using block around the command stays, so the command is still disposed whether the query succeeds or throws. I declare dataTable at the point where it receives its value.

I leave the reader's explicit Dispose call where it is, after the copy. A using block around the reader would look neater, but it would also dispose the reader when the copy throws, which today does not happen at that point. That may well be worth having, yet it is a change in behaviour of its own and should be decided separately from a tidy-up. The two ExecuteCommand methods likewise do not dispose their commands now, and I keep that too.

No public signature changes, so existing calls should compile unchanged. The class is partial, and another part declares ExecuteCommand and ExecQuery overloads that take a params array; since I do not touch the parameter lists here, calls keep binding to the same overloads. One thing still has to be checked: that no other part already has a member called FormatConnectionString with four string parameters. The name is specific enough that a clash is unlikely, and the compiler would report it at once.

Existing tests already pin TestConnect, expecting true for a reachable database and false for a wrong host or a missing database, and they should hold as they are. Beyond that, a test against a database should check that ExecuteCommand returns the number of affected rows, that the transaction overload's work disappears after a rollback, and that ExecQuery returns the selected rows. A last one should send invalid SQL through each method and expect a SqlException, ideally with a stack trace that includes frames from the client library below the method itself.

@@ -56,6 +56,15 @@
             set { cString = value; }
         }
 
+        /// <summary>
+        /// The one place that lays out the connection string, so that TestConnect tries the same
+        /// form of string that Default opens.
+        /// </summary>
+        private static string FormatConnectionString(string ser, string dbn, string una, string pas)
+        {
+            return string.Format("Server ={0};Database ={1}; Uid ={2}; Pwd ={3};", ser, dbn, una, pas);
+        }
+
         public SqlServerDb(string cs)
         {
             // Refreshes the static settings, but the connection uses only cs. Because Open runs
@@ -74,8 +83,7 @@
                 try
                 {
                     GetConnectionParam(fName);
-                    string cs = string.Format("Server ={0};Database ={1}; Uid ={2}; Pwd ={3};", server, dbName, uid,pwd);
-                    return new SqlServerDb(cs);
+                    return new SqlServerDb(FormatConnectionString(server, dbName, uid, pwd));
                 }
                 catch
                 {
@@ -109,59 +117,29 @@
 
         public int ExecuteCommand(string sql)
         {
-            try
-            {
-                // The initial text is replaced at once by sql, so only sql runs; the return value
-                // is the affected-row count.
-                SqlCommand myCommand = new SqlCommand("set names utf8", conn);
-                myCommand.CommandText = sql;
-                return myCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The return value is the affected-row count.
+            SqlCommand myCommand = new SqlCommand(sql, conn);
+            return myCommand.ExecuteNonQuery();
         }
 
         public void ExecuteCommand(string sql, System.Data.IDbTransaction tr)
         {
-            try
-            {
-                SqlCommand myCommand = new SqlCommand("set names utf8", conn);
-                myCommand.CommandText = sql;
-                // SqlClient requires a command on a connection with a pending local transaction to
-                // carry that transaction, and tr must be a SqlTransaction for the cast.
-                myCommand.Transaction = (SqlTransaction)tr;
-                myCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // SqlClient requires a command on a connection with a pending local transaction to
+            // carry that transaction, and tr must be a SqlTransaction for the cast.
+            SqlCommand myCommand = new SqlCommand(sql, conn, (SqlTransaction)tr);
+            myCommand.ExecuteNonQuery();
         }
 
         public System.Data.DataTable ExecQuery(string sqlStr)
         {
-            try
-            {
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                using (SqlCommand myCommand = new SqlCommand("set names utf8", conn))
-                {
-                    myCommand.CommandText = sqlStr;
-                    myCommand.CommandType = System.Data.CommandType.Text;
-                    // A reader left open blocks further commands on this connection unless
-                    // multiple active result sets are enabled, so it is disposed once its rows are
-                    // copied.
-                    System.Data.IDataReader myReader = myCommand.ExecuteReader();
-                    dataTable = DataReaderToDataTable(myReader);
-                    myReader.Dispose();
-                    return dataTable;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            using (SqlCommand myCommand = new SqlCommand(sqlStr, conn))
+            {
+                // A reader left open blocks further commands on this connection unless multiple
+                // active result sets are enabled, so it is disposed once its rows are copied.
+                System.Data.IDataReader myReader = myCommand.ExecuteReader();
+                System.Data.DataTable dataTable = DataReaderToDataTable(myReader);
+                myReader.Dispose();
+                return dataTable;
             }
         }
        
@@ -211,8 +189,7 @@
             try
             {
                 
-                string cs = string.Format("Server ={0};Database ={1}; Uid ={2}; Pwd ={3};", ser, dbn, una,pas);
-                tConn.ConnectionString = cs;
+                tConn.ConnectionString = FormatConnectionString(ser, dbn, una, pas);
                 tConn.Open();
                 tConn.Close();
                 tConn.Dispose();
